EntityManagerImpl stores, updates and removes exactly one entity per call. Anyone with a list has to write the loop themselves, and a null halfway through is only noticed after the earlier rows have been written. We want to add, modify or delete a whole sequence of entities in one call, against either the mapped table or a given table. A null sequence or null element should give false before any statement runs. Processing should stop at the first entity that fails and return false, with earlier rows left in place. Existing single-entity calls must behave as they do now.

Every persisting method here that takes an object works on exactly one. add asks SqlGenerator.getAddSQL for a statement and returns what DBUtil.executeSQL says about it; modify and delete do the same with their own generators, and the three table variants differ only in passing tableName along. Nothing accepts several entities at once, so storing a list means a loop in the calling code.

That loop is easy to write but easy to get subtly wrong. The null rule lives in check, which rejects null and lets anything else pass, and it is applied one object at a time. A caller who loops over add therefore learns about a null element only on reaching it, when the statements for everything before it have already run. The manager is the right place to look at the whole sequence first, because it already owns the rule for what counts as persistable.

Take a list holding entity A, then null, then entity B. With a hand-written loop over add today, A's statement runs, the second call returns false without running anything, and whether B is attempted depends on whether the caller looks at the result. With the new addAll the sequence is examined first, the null at the second position is found, and the call returns false with no statement run at all.

Now take three valid entities A, B and C where executeSQL returns false for B. The new method runs A's statement, sees false for B, and returns false without attempting C. A stays in the database. I want that stated in the documentation of the helper and in the header comment, because a single false must not be mistaken for proof that nothing happened.

The obvious question is whether the batch should be atomic. I would like that, but the execution call takes only the connection and the SQL text, so there is no way to hand it a transaction. Starting one on the connection behind its back is risky, since some ADO.NET providers refuse a command that is not enlisted in the pending transaction. A caller whose provider copes with it can still wrap the call in a transaction of their own. So I settle for checking early, stopping early and saying plainly what is left behind.

Another tempting shape is to generate all the statements first and then execute them, which would also bring generator failures forward. The add paths argue against it: they give the connection to the generator, probably so that it can look something up, such as a key value. If it reads the current state of the table, generating several adds before any of them runs could yield the same value more than once. Generating and executing each entity in turn is what the single methods do, and I keep that order.

For that reason the batch methods go through the existing single-entity methods and build no SQL themselves. addAll passes add as the step to run for each element, and modifyAll and deleteAll pass modify and delete. The loop and the early check sit in one private helper, persistAll, which takes the sequence and a Predicate<object>. The predicate type fits because every single-entity method already answers with a bool, so no new delegate type is needed.

The table variants need one more value than that predicate carries. An anonymous delegate that captures tableName solves it without a second helper. I use the delegate syntax and not a lambda because nothing around these methods hints at a newer language level, and the older form compiles either way. I also keep separate methods for the table variants instead of treating a null table name as meaning the mapped table. A caller whose table name is null by mistake would otherwise write quietly to a different table, whereas the current table methods hand the name to the generator as it is.

The parameter type is the non-generic IEnumerable. It accepts arrays, ArrayList and any generic list of a concrete entity type, which matters because a List of some entity class does not convert to a List of object. It needs a using for System.Collections, and that namespace also supplies the ArrayList I use internally.

The early check must not enumerate the sequence twice. A lazily produced sequence could hand out different objects on the second pass, or fail to restart, and then what was checked would not be what gets stored. So collectEntities copies the elements into an ArrayList while checking them, and persistAll works only from that copy. As a further benefit, a sequence that throws while being enumerated does so before the first statement. The cost is one reference per element, which is small next to a database round trip for each.

Two edges need a decision. A null sequence goes through the same check as a null entity and gives false, in keeping with how the manager treats null elsewhere. An empty sequence gives true: there is nothing to do and nothing failed, and answering false would force every caller to special-case an empty list. Order is preserved, so entities that depend on one another can be passed parents first for an add and children first for a delete.

I leave the EntityManager interface alone. Extending it would oblige any other implementer to follow, and I would have to check who those are. The new methods are therefore reachable through the concrete class. SessionImpl already holds its manager as an EntityManagerImpl and calls setConnection and setDBType on it, so it could use them without further work, and its present calls are unaffected. XML input gains no batch form here; callers with several documents would need to convert them to entities first.

The existing methods keep their bodies, so their results and the statements they request do not move. The header comment describes the class as a set of single-object variants plus XML ones, so it gains a few lines on the batch behaviour, including the fact that statements already run are not undone by this class.

Tests should pin down the promises a caller relies on. A fake IDbConnection that counts executed commands is probably enough, provided DBUtil creates its commands through it, which still has to be checked. The cases are a null sequence, a null in the last position with zero commands executed, an empty sequence returning true, and a failing second entity out of three with the third never attempted. One test should use a sequence that can be enumerated only once, and one should confirm that the table variants pass their table name through for every element.

@@ -5,9 +5,14 @@
  * variants, and returns DBUtil.executeSQL's result. The XML variants turn a string into an entity
  * of the given type with XmlObjectHelper, then reuse the object methods. setConnection and
  * setDBType supply the shared state and should be called before persisting.
+ * The batch variants (addAll, modifyAll, deleteAll and their table forms) take a sequence of
+ * entities. They check every element before the first statement runs, then handle the entities
+ * one by one, in order, through the object methods. They stop at the first failure; statements
+ * that have already run are not undone by this class.
  */
 using System;
 
+using System.Collections;
 using System.Data;
 using org.quanora.persister;
 using org.quanora.db;
@@ -47,6 +52,18 @@
         }
 
         /// <summary>
+        /// 批量添加对象
+        /// </summary>
+        /// <param name="entities">IEnumerable</param>
+        /// <returns>true if every entity was added, or if there were none</returns>
+        public bool addAll(IEnumerable entities)
+        {
+            // Each statement is generated only after the previous one has run, because the add
+            // generator also works with the connection.
+            return persistAll(entities, add);
+        }
+
+        /// <summary>
         /// 添加对象到指定的数据表,之前必须初始化数据库持久化者
         /// </summary>
         /// <param name="obj">Object</param>
@@ -64,6 +81,21 @@
         }
 
         /// <summary>
+        /// 批量添加对象到指定的数据表,之前必须初始化数据库持久化者
+        /// </summary>
+        /// <param name="entities">IEnumerable</param>
+        /// <param name="tableName">string</param>
+        /// <returns>true if every entity was added, or if there were none</returns>
+        public bool addAllToTable(IEnumerable entities, String tableName)
+        {
+            // All entities go to the same table, whatever their types are mapped to.
+            return persistAll(entities, delegate(object obj)
+            {
+                return addToTable(obj, tableName);
+            });
+        }
+
+        /// <summary>
         /// 修改对象 
         /// </summary>
         /// <param name="obj">Object</param>
@@ -77,6 +109,17 @@
             // The modify and delete generators receive no connection, only the object and dbType.
             string sql = SqlGenerator.getModifySQL(obj, dbType);
             return DBUtil.executeSQL(con, sql);
+        }
+
+        /// <summary>
+        /// 批量修改对象
+        /// </summary>
+        /// <param name="entities">IEnumerable</param>
+        /// <returns>true if every entity was modified, or if there were none</returns>
+        public bool modifyAll(IEnumerable entities)
+        {
+            // Every entity gets its own update statement, exactly as modify builds it.
+            return persistAll(entities, modify);
         }
 
          /// <summary>
@@ -97,6 +140,21 @@
         }
 
         /// <summary>
+        /// 批量修改某个数据表中的指定对象,之前必须初始化数据库持久化者
+        /// </summary>
+        /// <param name="entities">IEnumerable</param>
+        /// <param name="tableName">string</param>
+        /// <returns>true if every entity was modified, or if there were none</returns>
+        public bool modifyAllFromTable(IEnumerable entities, String tableName)
+        {
+            // tableName overrides the mapped table for every update in the batch.
+            return persistAll(entities, delegate(object obj)
+            {
+                return modifyFromTable(obj, tableName);
+            });
+        }
+
+        /// <summary>
         /// 删除数据对象
         /// </summary>
         /// <param name="obj">object</param>
@@ -113,6 +171,17 @@
         }
 
         /// <summary>
+        /// 批量删除数据对象
+        /// </summary>
+        /// <param name="entities">IEnumerable</param>
+        /// <returns>true if every entity was deleted, or if there were none</returns>
+        public bool deleteAll(IEnumerable entities)
+        {
+            // The given order is kept, so dependent rows can be passed before their parents.
+            return persistAll(entities, delete);
+        }
+
+        /// <summary>
         /// 删除某个数据表中的指定对象,之前必须初始化数据库持久化者
         /// </summary>
         /// <param name="obj">object</param>
@@ -126,6 +195,21 @@
             // tableName overrides the mapped table for this delete.
             string sql = SqlGenerator.getDeleteSQLGivenTableName(obj, dbType, tableName);
             return DBUtil.executeSQL(con, sql);
+        }
+
+        /// <summary>
+        /// 批量删除某个数据表中的指定对象,之前必须初始化数据库持久化者
+        /// </summary>
+        /// <param name="entities">IEnumerable</param>
+        /// <param name="tableName">string</param>
+        /// <returns>true if every entity was deleted, or if there were none</returns>
+        public bool deleteAllFromTable(IEnumerable entities, String tableName)
+        {
+            // tableName overrides the mapped table for every delete in the batch.
+            return persistAll(entities, delegate(object obj)
+            {
+                return deleteFromTable(obj, tableName);
+            });
         }
 
         /// <summary>
@@ -145,6 +229,63 @@
         }
 
         /// <summary>
+        /// 批量执行:先验证全部对象,再按顺序逐个处理
+        /// Stops at the first entity for which action returns false. Entities handled before it
+        /// stay persisted, because DBUtil runs each statement on its own.
+        /// </summary>
+        /// <param name="entities">IEnumerable</param>
+        /// <param name="action">the single-entity method to run for each element</param>
+        /// <returns>true if action succeeded for every entity, or if there were none</returns>
+        private bool persistAll(IEnumerable entities, Predicate<object> action)
+        {
+            ArrayList collected = collectEntities(entities);
+            // Nothing has been sent to the database yet when the batch is refused here.
+            if (collected == null)
+            {
+                return false;
+            }
+
+            foreach (object entity in collected)
+            {
+                if (!action(entity))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 验证并收集全部对象
+        /// </summary>
+        /// <param name="entities">IEnumerable</param>
+        /// <returns>the entities in their given order, or null if check refuses the sequence
+        /// or any element of it</returns>
+        private ArrayList collectEntities(IEnumerable entities)
+        {
+            if (!check(entities))
+            {
+                return null;
+            }
+
+            // The sequence is read only once, so the objects checked here are the very ones
+            // persisted later, even if the sequence is produced lazily.
+            ArrayList collected = new ArrayList();
+            foreach (object entity in entities)
+            {
+                if (!check(entity))
+                {
+                    return null;
+                }
+
+                collected.Add(entity);
+            }
+
+            return collected;
+        }
+
+        /// <summary>
         /// 按Xml添加
         /// </summary>
         /// <param name="data">string</param>
